When SubstringsLimitLength meets a long stretch without whitespace, it cuts exactly at maxMax, often in the middle of a word, even if a comma or full stop just before would have been a far better place. Text in scripts that hardly use spaces suffers most.

Callers should be able to say which characters a piece may end after, for a whole string or for a range of it. That choice should matter only where no whitespace cut is available, keep runs such as "?!" together, and never exceed maxMax. Existing calls must give the same pieces as today.

The splitter takes a window for each piece: charactersLeft is the smaller of maxMax and what remains, and sampleLeft starts at the smaller of minMax and that. If the character at the starting cut is not whitespace, it scans forward until it meets whitespace or reaches charactersLeft. Reaching charactersLeft can mean three things: the text ends there, the next character happens to be whitespace, or the cut lands inside an unbroken stretch. Only the third is a poor cut, and today nothing tells it apart from the others.

Take "abc,defghi" with minMax 3 and maxMax 6. The scan starts at 3, finds no whitespace and stops at 6, so the pieces are "abc,de" and "fghi". The comma sits inside the window but is ignored, because whitespace is the only thing the algorithm recognises. For spaced prose this is rarely a problem. For text written without spaces it is probably the normal case, and nearly every boundary then falls at an arbitrary character.

I want the caller to decide which characters are acceptable, so I take a Func<char, bool> instead of building in a punctuation list. Whether a hyphen, an apostrophe or an ideographic comma is a good end depends on the language and on what the pieces are for. Treating such characters as whitespace in the existing scan would be the shorter route, but it would be wrong twice: the scan cuts before the character it stops at, which would push the comma to the start of the next piece, and a comma would then win over a real space a little further on. The caller's characters should be a second choice, consulted after the whitespace scan has failed.

The test for that failure is that the cut still lies before the end of the range and the character at the cut is not whitespace. That excludes the end of the text, a whitespace hit, and a limit that happens to fall right before a space. Then I look from minMax upwards for the first cut that follows an accepted character. Going for the earliest one matches the existing minimum discrepancy search, which also stays as near to minMax as it can. If nothing qualifies, the cut stays at the limit, as now. With the comma accepted, the example gives "abc," and then "defghi", which fits the limit exactly.

Runs need care. With both "?" and "!" accepted, "ab?!cdefgh" under the same limits would break into "ab?" and a piece starting with "!" if I took the very first match. So a cut only counts when the character after it is not itself accepted, which gives "ab?!" and "cdefgh" where today the result is "ab?!cd" and "efgh". A run that reaches the limit is simply cut there.

Two smaller edges remain. A minMax of zero must not lead to an empty piece or a look at the character before the start, so the search begins at one at the lowest. And the character just before the minMax cut may be whitespace, which a broad predicate could accept; I skip it so that no piece ends in a space. When minMax equals maxMax there is no window to search, so the option has no effect.

The existing signatures stay, and the ranged one passes null, which switches the new step off, so their results do not move. The work still happens lazily, so the predicate runs during enumeration. Tests should pin down both examples with and without the predicate, "ab,cd efgh" still giving "ab,cd" first because the space wins, a stretch with no accepted character, a range that ends before the string does, and minMax at zero.

@@ -7,12 +7,26 @@
     public static class StringExtensions
     {
         // takes the string "source" and breaks it into strings no longer than maxMax
+        // cuts are made at whitespace where the scan finds some, and at maxMax itself otherwise
         public static IEnumerable<string> SubstringsLimitLength(this string source, int minMax, int maxMax)
         {
             return SubstringsLimitLength(source, minMax, maxMax, 0, source.Length);
         }
 
+        // as above, but where there is no whitespace to cut at, a cut directly after a character accepted by
+        // "canCutAfter" is preferred over a cut at maxMax
+        public static IEnumerable<string> SubstringsLimitLength(this string source, int minMax, int maxMax, Func<char, bool> canCutAfter)
+        {
+            return SubstringsLimitLength(source, minMax, maxMax, 0, source.Length, canCutAfter);
+        }
+
         public static IEnumerable<string> SubstringsLimitLength(this string source, int minMax, int maxMax, int index, int length)
+        {
+            return SubstringsLimitLength(source, minMax, maxMax, index, length, null);
+        }
+
+        // "canCutAfter" may be null, in which case only whitespace is considered
+        public static IEnumerable<string> SubstringsLimitLength(this string source, int minMax, int maxMax, int index, int length, Func<char, bool> canCutAfter)
         {
             // optimization
             if (length <= minMax)
@@ -32,11 +46,16 @@
                     // allow future scanning to be bounded to the string
                     int charactersLeft = Math.Min(maxMax, index + length - current);
                     int sampleLeft = Math.Min(minMax, charactersLeft);
-                    // already at a nice stopping point? We're done! Note: Only whitespace is whitespace for this algorithm
+                    // already at a nice stopping point? We're done! Note: Only whitespace is whitespace for this algorithm,
+                    // canCutAfter is a second choice for when the scan finds none
                     if (sampleLeft < charactersLeft && !Char.IsWhiteSpace(source[current + sampleLeft]))
                     {
                         // scan ahead in (minimum discrepancy) search of a nice cutting point
                         while (++sampleLeft < charactersLeft && !Char.IsWhiteSpace(source[current + sampleLeft])) /* empty */;
+
+                        // stopped by the limit in the middle of a word? Try the characters the caller allows
+                        if (canCutAfter != null && current + sampleLeft < index + length && !Char.IsWhiteSpace(source[current + sampleLeft]))
+                            sampleLeft = FindAllowedCut(source, current, minMax, charactersLeft, canCutAfter);
                     }
                     else
                     {
@@ -59,5 +78,20 @@
                 }
             }
         }
+
+        // returns the shortest length from minCut up that ends with an allowed character, or maxCut if there is none
+        private static int FindAllowedCut(string source, int start, int minCut, int maxCut, Func<char, bool> canCutAfter)
+        {
+            // start at 1 or later, a zero-length substring is never wanted
+            for (int cut = Math.Max(minCut, 1); cut < maxCut; cut++)
+            {
+                char last = source[start + cut - 1];
+                // don't leave trailing whitespace, and keep runs of allowed characters (like "?!") together
+                if (!Char.IsWhiteSpace(last) && canCutAfter(last) && !canCutAfter(source[start + cut]))
+                    return cut;
+            }
+
+            return maxCut;
+        }
     }
 }
